One unreachable include currently makes the whole document fail to load, even when its author supplied an XInclude fallback for that case. Honour the fallback child: if the target cannot be reached, or the xpointer id is not in it, the fallback's child elements should take the include's place, and an empty fallback should simply drop it. Includes inside a fallback matter only when it is used. Malformed XML must still fail, as must includes without a fallback. With showError on, a warning should name the replaced href. A file load rescued this way succeeds, so Resources is not tried.

The loader treats every include as mandatory. In Resources mode, a target found neither at the top level nor under XML/ goes straight to LoadError. In file mode, any exception from XElement.Load does the same. The header comment says LoadError appends to Error and returns null, and that the loaders pass this back, so one absent optional file costs the caller the entire tree.

XInclude already has an answer to this: a fallback child inside the include element. Nothing in the failure branches looks for one. Worse, the first query selects everything in the XInclude namespace, so a fallback element matches it just as an include does. If the loop reaches one, it is handled as an include that has no href, which cannot end well.

Take a file Data/main.xml whose include has href extra.xml and a fallback holding one rule element, with extra.xml absent from Data. Today includedFile becomes Data/extra.xml, the load throws, and the message starting with "LoadXML(Data/extra.xml): " goes to LoadError, so the result is null. With the new behaviour the include is replaced by that rule element, the loop carries on, and Error gains nothing from this include.

In Resources mode the same href ends up as XML/extra after the second lookup, and today the load stops with "Non trovo il file XML/extra". Under the new lines the rule element takes the include's place there too. If the include has no fallback, both modes keep their present messages, because the check for a fallback merely comes before the existing return.

I do not want the fallback to hide broken content. A file that exists but does not parse is a mistake its author needs to see, and swapping in other content would bury it. XElement.Load raises XmlException for malformed text, so the file branch consults the fallback for every exception except that one. That covers a missing file, a missing directory and denied access without listing each type. In Resources mode lookup and parsing are already separate steps, so only the failed lookup consults the fallback.

An xpointer whose id matches nothing is the third way for a target to be missing. The document is there but the requested part is not, and from the including document's side that is the same gap. I let the fallback answer this case as well; otherwise the existing message about the ID is still built.

The selection of includes needs care. An include written inside a fallback must not be fetched while the outer include is unresolved, since its failure could sink a document that never needed it. So the search skips any element that is a fallback of an include or sits within one. Once a fallback is used, its children are copied into the tree, and the next round finds any include among them by local name. I recognise a fallback only when its parent is named include, so an ordinary element that happens to be called fallback keeps having its includes resolved.

Both the fallback and its parent are matched by local name, not by the XInclude namespace. The later rounds already search for include whatever its namespace, and included content has probably been moved into the including document's namespace by then. Matching on the XInclude namespace would make fallbacks work in the top document and silently fail one level down.

The search also returns a list instead of a lazy query. The loop replaces elements in the very tree being walked, and now that an include can have meaningful children, I want the set for each round fixed before anything moves. The loop's Count test and its foreach both work on a list as they stand.

An alternative is to record the failure in Error and continue. I reject it because a caller may well read a non-empty Error as failure, and a document that anticipates the absence has not failed. Complete silence would make a mistyped href hard to trace, however, so when showError is set a warning names the href that was replaced. The first attempt of the one-argument LoadXML runs with logging off, so a fallback used there stays quiet.

That overload has one consequence worth knowing. Engine.cs calls it with baseXml plus ".xml", and it tries the file before Resources. If the file on disk has a missing include with a fallback, the file attempt now succeeds and Resources is not consulted, even if the target exists there. I think this is right, since the document states what to do when the target is absent, and documents without fallbacks still go on to Resources as before.

Tests should cover a missing target with a fallback in both modes, an empty fallback that just removes the include, and an include nested in a fallback, both when the outer target exists and when it does not. They should also pin that a malformed target still returns null despite a fallback, that an unmatched xpointer id uses it, and that a missing target without one gives today's message. As with ordinary includes, only child elements are carried over, so loose text directly inside a fallback is dropped; one assertion should fix that too.

@@ -1,6 +1,8 @@
 /*
  * Loads XML into XElement trees from a file path or from Unity Resources text assets, resolving
- * XInclude elements by inlining the referenced content. The loaders do not throw on load failures:
+ * XInclude elements by inlining the referenced content. An include whose target cannot be reached
+ * is replaced by the child elements of its fallback, when it has one; a target that is malformed
+ * XML is a failure even then. The loaders do not throw on load failures:
  * LoadError appends the message to Error, logs it when showError is set, and returns null, which
  * the loaders pass back. The one-argument LoadXML tries the file first with logging off, then
  * Resources with logging on.
@@ -90,7 +92,9 @@
 		// The first pass finds only elements in the XInclude namespace. Afterwards the loop looks
 		// for any element named include, whatever its namespace, and repeats until none remains,
 		// so includes inside included content are resolved too.
-		IEnumerable<XElement> includedElements = xml.Descendants().Where(
+		// Includes written inside a fallback are skipped; they become ordinary includes only if
+		// that fallback is used.
+		IEnumerable<XElement> includedElements = FindIncludes(xml,
 			(XElement el) => el.Name.Namespace == "http://www.w3.org/2001/XInclude");
 
         XElement includedXml = null;
@@ -106,7 +110,10 @@
                     TextAsset includedXmlRes = (TextAsset)Resources.Load(includedFile, typeof(TextAsset));
                     if (includedXmlRes == null) includedFile = "XML/" + includedFile;
                     includedXmlRes = (TextAsset)Resources.Load(includedFile, typeof(TextAsset));
-                    if (includedXmlRes == null) return LoadError("Non trovo il file " + includedFile);
+                    if (includedXmlRes == null) {
+                        if (ReplaceWithFallback(includeEl)) continue;
+                        return LoadError("Non trovo il file " + includedFile);
+                    }
                     try {
                         includedXml = XElement.Parse(includedXmlRes.text.Trim());
                     }
@@ -126,6 +133,9 @@
                         includedXml = XElement.Load(includedFile,LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri);
                     }
                     catch (Exception exc) {
+                        // The fallback stands in for a file that cannot be reached. A file that is
+                        // there but is not valid XML stays an error, so the mistake is not hidden.
+                        if (!(exc is XmlException) && ReplaceWithFallback(includeEl)) continue;
                     	string msg = "LoadXML(" + includedFile + "): ";
                     	if (exc != null) msg += exc.Message;
                         return LoadError(msg);
@@ -156,7 +166,8 @@
 
                     if (itemToInclude != null)
                         includeEl.ReplaceWith(itemToInclude.Elements());
-                    else {
+                    // An id that is not in the file counts as a missing target.
+                    else if (!ReplaceWithFallback(includeEl)) {
                         string msg = "LoadXML(" + includedFile + "):";
                         msg += " non trovo l'ID " + xpointer.Value;
                         msg += " nel file " + includeEl.FirstAttribute.Value;
@@ -171,11 +182,48 @@
             }
 
 
-            includedElements = xml.Descendants().Where((XElement el) => el.Name.LocalName == "include");
+            includedElements = FindIncludes(xml, (XElement el) => el.Name.LocalName == "include");
         }
 
 		return xml;
 	}
+
+    /// <summary>
+    /// Returns the includes still to be resolved, in document order. A fallback and everything
+    /// inside it are left out, since they matter only once the fallback has taken the place of its
+    /// include. The result is a list, so the tree can be changed while going through it.
+    /// </summary>
+    private IEnumerable<XElement> FindIncludes(XElement xml, Func<XElement, bool> isInclude) {
+        return xml.Descendants().Where(
+            (XElement el) => isInclude(el) &&
+            !el.AncestorsAndSelf().Any((XElement outer) => IsFallback(outer))).ToList();
+    }
+
+    /// <summary>
+    /// Matches by local name, because included content is moved out of the XInclude namespace.
+    /// An element named fallback whose parent is not an include is ordinary content.
+    /// </summary>
+    private bool IsFallback(XElement el) {
+        return el.Name.LocalName == "fallback" &&
+            el.Parent != null &&
+            el.Parent.Name.LocalName == "include";
+    }
+
+    /// <summary>
+    /// Puts the child elements of the fallback in the place of the include. An empty fallback just
+    /// removes the include. Returns false, leaving the tree as it is, when there is no fallback.
+    /// Error is not touched, but a warning is logged when showError is set.
+    /// </summary>
+    private bool ReplaceWithFallback(XElement includeEl) {
+        XElement fallback = includeEl.Elements().Where((XElement el) => IsFallback(el)).FirstOrDefault();
+        if (fallback == null) return false;
+
+        if (showError) {
+            Debug.LogWarning("Uso il fallback al posto di " + includeEl.Attribute("href").Value);
+        }
+        includeEl.ReplaceWith(fallback.Elements());
+        return true;
+    }
 
     /// <summary>
     /// Example: Data/grammar.xml is looked up as grammar, then as XML/grammar. The result is null
